Switching worlds in the fish archive repeats the same work for every slot: the player's whole catch list is searched again for each fish, twice for owned ones, and the same content panel and slot are looked up by name more than once. That cost grows with every fish caught. Make refreshing a stage cheap even with a long catch list, while ownership, slot reuse and counts stay exactly as they are.

SetStageArchiveFish fetches the full catch list, then walks the fish of one stage. For each fish it runs myFishList.Find with a lambda that compares index and stageIndex, and when that succeeds it runs the identical Find again to get the FishInfo. The slot handling has the same habit: it formats the content name, fetches that entry from RectTransforms and searches its children by slot name to test for null, then repeats all of it to obtain the object. None of these answers can change between the two askings, so the second is pure waste, and the first search starts from the head of the list for every fish.

Take a list of 60 catches and a stage with 11 fish, none of them caught there. Today every Find runs to the end, so the predicate is evaluated 660 times. An owned fish sitting at position 40 costs 80 evaluations by itself. If I gather this stage's catches into a dictionary keyed by fish index first, both cases cost one pass of 60 entries plus one keyed lookup per fish. On the slot side, 11 slots that already exist cost 44 formatted strings and 22 child searches now; fetching the content once and each slot once brings that to 12 strings and 11 searches.

The smaller step would be to keep the Find and merely store its result. That halves the work for owned fish but leaves unowned ones scanning the whole list, which is the expensive case. Keeping the dictionary or the slot transforms in fields across refreshes would save more, but it would need invalidating whenever a catch is recorded, and this method is the place that has to show fresh data. A local dictionary built per call has no staleness to manage.

The details that must survive are small. Find returns the first match, so if the list holds two entries with the same index and stage, the earlier one has to win; I add a key only when it is absent. A catch of the same fish in another stage must still leave the slot unowned, so the stage filter moves into the gathering pass. The slot name can use the fish index from the stage list in both branches, because a matched catch has that same index. The slot search stays inside the loop, so a fish listed twice in a stage still finds a slot made moments earlier. One difference is that the content panel is now fetched even for a stage with no fish, which should be harmless since every stage shown here presumably has one.

A test should pin an owned fish, a fish caught only in another stage, and a duplicated catch where the first entry is the one displayed. It should also refresh the same stage twice and check that the number of slots under the content does not grow.

@@ -493,6 +493,18 @@
             Dictionary<int, tbl_stage> tblStageList = BF_Singleton<BF_Table>.Instance.GetTblStage();
             List<FishInfo> myFishList = BF_Singleton<BF_DataManager>.Instance.playerData.GetArchiveFishList();
 
+            // Gathers this stage's catches by fish index in one pass. A catch counts only if its
+            // stage matches, so a fish caught in another stage stays unowned here. The first entry
+            // of a fish is the one kept.
+            Dictionary<int, FishInfo> stageCatches = new Dictionary<int, FishInfo>();
+            foreach (FishInfo catchInfo in myFishList)
+            {
+                if(catchInfo.stageIndex == _stageIndex && !stageCatches.ContainsKey(catchInfo.index))
+                {
+                    stageCatches.Add(catchInfo.index, catchInfo);
+                }
+            }
+
             Labels["Archive_Stage_name_Title_Text"].text = BF_Singleton<BF_Localization>.Instance.GetTextTblStage(string.Format("tbl_stage_name_{0}", _stageIndex));
 
             // Only the entry with the requested key is processed; the loop walks the whole table
@@ -520,34 +532,34 @@
                     }
 
                     int fishCount = 0;
+                    Transform content = RectTransforms[string.Format("Archive_Content_{0}", _stageIndex)];
                     foreach (var fishlist in stageFishList)
                     {
-                        // A catch counts only if its stage matches, so a fish caught in another
-                        // stage stays unowned here.
-                        if(myFishList.Find(x => x.index == fishlist && x.stageIndex == _stageIndex) != null)
+                        // Slots are looked up by name under "Archive_Content_{stage}", so
+                        // later visits reuse them instead of creating new ones.
+                        Transform slot = content.Find(string.Format("Archive_fish_slot{0}", fishlist));
+                        FishInfo fishinfo;
+                        if(stageCatches.TryGetValue(fishlist, out fishinfo))
                         {
-                            FishInfo fishinfo = myFishList.Find(x => x.index == fishlist && x.stageIndex == _stageIndex);
                             fishCount += 1;
-                            // Slots are looked up by name under "Archive_Content_{stage}", so
-                            // later visits reuse them instead of creating new ones.
-                            if(RectTransforms[string.Format("Archive_Content_{0}", _stageIndex)].Find(string.Format("Archive_fish_slot{0}", fishinfo.index)) != null)
+                            if(slot != null)
                             {
-                                SetHaveArchiveFishObj(RectTransforms[string.Format("Archive_Content_{0}", _stageIndex)].Find(string.Format("Archive_fish_slot{0}", fishinfo.index)).gameObject, fishinfo, _stageIndex);
+                                SetHaveArchiveFishObj(slot.gameObject, fishinfo, _stageIndex);
                             }
                             else
                             {
-                                CreateHaveArchiveFishObj(RectTransforms[string.Format("Archive_Content_{0}", _stageIndex)].gameObject, fishinfo, _stageIndex);
+                                CreateHaveArchiveFishObj(content.gameObject, fishinfo, _stageIndex);
                             }
                         }
                         else
                         {
-                            if(RectTransforms[string.Format("Archive_Content_{0}", _stageIndex)].Find(string.Format("Archive_fish_slot{0}", fishlist)) != null)
+                            if(slot != null)
                             {
-                                SetDontHaveArchiveFishObj(RectTransforms[string.Format("Archive_Content_{0}", _stageIndex)].Find(string.Format("Archive_fish_slot{0}", fishlist)).gameObject, fishlist, _stageIndex);
+                                SetDontHaveArchiveFishObj(slot.gameObject, fishlist, _stageIndex);
                             }
                             else
                             {
-                                CreateDontHaveArchiveFishObj(RectTransforms[string.Format("Archive_Content_{0}", _stageIndex)].gameObject, fishlist, _stageIndex);
+                                CreateDontHaveArchiveFishObj(content.gameObject, fishlist, _stageIndex);
                             }
                         }
                     }
